Rendering a table-of-contents row states its layout rules more than once. The width left for the entry text is spelled out in two places. The positions of the row's parts are worked out and then corrected one by one when the row moves to a new page, and every piece of text carries its own copy of the same ignore-on-failure handling. Anyone adjusting the row has to keep these copies in step by hand. Each rule should be stated once, with the resulting PDF, page breaks, returned rectangle and error behaviour exactly as they are today.

Render does a simple job: it measures the parts of one row, decides whether the row fits on the page, and draws the parts. What makes it hard to change is that three of its rules are written down repeatedly. The width of the text column appears as a full expression twice, the vertical position of each part is assigned twice when the row breaks to a new page, and the same try with an empty catch surrounds four separate DrawString calls.

The width is the riskiest copy. The expression that subtracts the numbering, the icon, the page number and 10 from rect.Width is passed to MeasureString to find the wrapped height, and is then written again as the width of rectElementContent. If somebody widens a gap in one and forgets the other, the text is measured for one column and drawn in another, so the height used for the page break and the page number no longer matches what is drawn. A single contentWidth local, computed ahead of the measurement, makes that mismatch impossible. The comment explaining the narrowing belongs beside it.

The page break is awkward because of its order. All four rectangles are built from rect.Y first, and only afterwards is the row height compared with the bottom margin. When the row does not fit, rect.Y changes and four more assignments repair the rectangles, including a second copy of the bottom-alignment formula for the page number. A fifth rectangle added to the row would need its own repair, and leaving it out would show only for rows that happen to fall at a page end.

Nothing forces that order. The height needs only sizes, which are known before any rectangle exists: rectElementNumber takes its height from sizeElementNumber, and rectImageElement takes its height from ElementImage. So I can compute heightDocument directly from sizeElementNumber.Height, ElementImage.Height and sizeToRenderBlock.Height, keep the minimum of 20, settle rect.Y, and only then build the rectangles. They come out right the first time and need no correction.

Take a row with rect.X 50, rect.Y 700 and rect.Width 500, a numbering 20 wide and 12 high, an icon of 16 by 16, a page number 10 wide and 12 high, and text that wraps to a height of 24. Suppose the page runs from 0 to 792 with a vertical margin of 72. Both versions get a text width of 444 and a row height of 24. The present code first places the page number at Y 712, sees that 724 exceeds 720, starts a page, sets rect.Y to 72 and then resets the page number to 84. The reordered code makes the same comparison, starts the page, and computes 72 plus 24 minus 12 once, which is also 84.

The boundary matters, because the comparison is strictly greater than. With the same row at rect.Y 696, the sum is exactly 720, so the row stays on the current page, and its page number sits at 708 in both versions. I keep the condition as it is written, including Math.Abs around the margin height, since a negative margin is evidently tolerated there. NewPage still runs after the row is measured and before anything in it is drawn.

For the drawing calls I want one private method, drawText, that takes the text, font, brush and rectangle and holds the only try and catch. The reason for swallowing the failure, that one bad string must not stop the rest of the entry or the table, currently sits inside the first block only, although all four blocks rely on it. On the shared method it covers every use. Its name starts in lower case like getLocalLinkBookmarkText, the private method already here.

I considered one try around all the drawing instead, which would be shorter still, but it changes behaviour. A failing numbering would then skip the icon, the text and the page number, whereas today each string fails on its own. It would also swallow errors from DrawImage, which the existing comment says deliberately reach the caller. So DrawImage stays outside the helper, in its present place between the numbering and the content, and that comment remains true.

Moving the try into a method means the arguments are now evaluated outside it. For the numbering, the content and the filler that is a plain read, and for the page number it is ToString on an int, which does not realistically throw. The document itself is still dereferenced inside the try. I see no failure that is ignored today and would start to escape.

The dot leader has a smaller repetition of the same sort. rectFiller is constructed with X equal to rectElementContent.X plus sizeContent.Width, and the next statement assigns that very value to X again. The second assignment has no effect, so it can go. The loop otherwise keeps its condition of stopping 5 before the page number and its step of sizeFiller.Width, with the gray dots drawn through the shared method.

Callers should notice nothing. TOCPDF feeds the rectangle returned by Render back in as its pageRectangle, so the returned value is part of the contract: rect.Height is still set to the wrapped text height, rect.Y is still the possibly reset position, and the final Offset still moves it by heightDocument. In the first example the next row starts at 96 on the new page, both before and after. Render keeps its signature, and no public member changes.

A test worth having would render a row that fits, one that lands exactly on the bottom limit, and one that crosses it with wrapped text, then check the returned rectangle and the page count for each. A row with tiny text and no tall icon should still advance by 20. The swallowed failures are harder to pin down, because provoking DrawString depends on the library, so I would check by reading that each string still has its own guarded call.

@@ -128,68 +128,46 @@
                 ElementImage = new Bitmap(2, Convert.ToInt32(sizeElementNumber.Height));
             }
 
+            // The content column is narrowed by the page-number width plus 10 so that wrapped
+            // text stops short of the right-aligned page number.
+            float contentWidth = rect.Width - sizeElementNumber.Width - ElementImage.Width - sizePageNumber.Width - 10;
+
             //Measure block size trunking contents to draw
-            SizeF sizeToRenderBlock = this.PDFDocument.MeasureString(this._elementContent, font, rect.Width - sizeElementNumber.Width - ElementImage.Width - sizePageNumber.Width - 10);
+            SizeF sizeToRenderBlock = this.PDFDocument.MeasureString(this._elementContent, font, contentWidth);
             rect.Height = sizeToRenderBlock.Height;
 
             //Measure full content size
             SizeF sizeContent = this.PDFDocument.MeasureString(this._elementContent, font);
+
+            // A row is at least 20 high, so very small fonts or an empty entry still advance the
+            // cursor and get a clickable link area.
+            float heightDocument = Math.Max(sizeElementNumber.Height, ElementImage.Height);
+            heightDocument = Math.Max(heightDocument, sizeToRenderBlock.Height);
+            heightDocument = Math.Max(heightDocument, 20);
+
+            // If the row would cross the bottom margin, it moves to the top of a new page. This is
+            // settled before the rectangles are computed, so they all start from the final Y.
+            if ((rect.Y + heightDocument) > (rectPage.Bottom - Math.Abs(pageMargins.Height)))
+            {
+                PDFDocument.NewPage();
+                rect.Y = rectPage.Top + Math.Abs(pageMargins.Height);
+            }
 
             //Calculate rectangles to draw
             RectangleF rectElementNumber = new RectangleF(rect.X, rect.Y, sizeElementNumber.Width + 5, sizeElementNumber.Height);
             RectangleF rectImageElement = new RectangleF(rectElementNumber.Right, rectElementNumber.Y, ElementImage.Width, ElementImage.Height);
-            // The content rectangle is narrowed by the page-number width plus 10 so that wrapped
-            // text stops short of the right-aligned page number.
-            RectangleF rectElementContent = new RectangleF(rectImageElement.Right + 5, rectElementNumber.Y, rect.Width - sizeElementNumber.Width - ElementImage.Width - sizePageNumber.Width - 10, sizeToRenderBlock.Height);
+            RectangleF rectElementContent = new RectangleF(rectImageElement.Right + 5, rectElementNumber.Y, contentWidth, sizeToRenderBlock.Height);
             // The page number is aligned to the bottom of the wrapped block, so a multi-line entry
             // shows its number on the last line, beside the dot leader.
             RectangleF rectPageNumber = new RectangleF(rect.Right - sizePageNumber.Width, rectElementNumber.Y + sizeToRenderBlock.Height - sizePageNumber.Height, sizePageNumber.Width, sizePageNumber.Height);
 
-            //Redimension page if necessary
-            float heightDocument = Math.Max(rectElementNumber.Height, rectImageElement.Height);
-            heightDocument = Math.Max(heightDocument, sizeToRenderBlock.Height);
-            // A row is at least 20 high, so very small fonts or an empty entry still advance the
-            // cursor and get a clickable link area.
-            heightDocument = Math.Max(heightDocument, 20);
-
-            // If the row would cross the bottom margin, it moves to the top of a new page, and
-            // every rectangle already computed is moved to the new Y.
-            if ((rect.Y + heightDocument) > (rectPage.Bottom - Math.Abs(pageMargins.Height)))
-            {
-                PDFDocument.NewPage();
-                rect.Y = rectPage.Top + Math.Abs(pageMargins.Height);
-                rectElementNumber.Y = rect.Y;
-                rectImageElement.Y = rect.Y;
-                rectElementContent.Y = rect.Y;
-                // The page number keeps its bottom alignment, measured from the new top.
-                rectPageNumber.Y = rect.Y + sizeToRenderBlock.Height - sizePageNumber.Height;
-            }
-
             //Draw every component
-            try
-            {
-                // A failed DrawString is ignored so that one bad string does not stop the
-                // remaining parts of the entry or the rest of the TOC.
-                PDFDocument.DrawString(this.ElementNumber, font, Brushes.Black, rectElementNumber);
-            }
-            catch
-            { }
+            drawText(this.ElementNumber, font, Brushes.Black, rectElementNumber);
 
             // DrawImage is not guarded, so an image error passes to the caller.
             PDFDocument.DrawImage(ElementImage, rectImageElement);
-            try
-            {
-                PDFDocument.DrawString(this._elementContent, font, Brushes.Black, rectElementContent);
-            }
-            catch
-            { }
-
-            try
-            {
-                PDFDocument.DrawString(this.PageNumber.ToString(), font, Brushes.Black, rectPageNumber);
-            }
-            catch
-            { }
+            drawText(this._elementContent, font, Brushes.Black, rectElementContent);
+            drawText(this.PageNumber.ToString(), font, Brushes.Black, rectPageNumber);
 
             // Dot leaders are drawn only when the full unwrapped text fits on one line within the
             // block width.
@@ -199,15 +177,10 @@
                 string stringFiller = ". ";
                 SizeF sizeFiller = this.PDFDocument.MeasureString(stringFiller, font);
                 RectangleF rectFiller = new RectangleF(rectElementContent.X + sizeContent.Width, rectElementNumber.Y, sizeFiller.Width, sizeFiller.Height);
-                rectFiller.X = rectElementContent.X + sizeContent.Width;
                 // Dots stop 5 units before the page number so they never touch it.
                 while (rectFiller.X < (rectPageNumber.X - 5))
                 {
-                    try
-                    {
-                        PDFDocument.DrawString(stringFiller, font, Brushes.Gray, rectFiller);
-                    }
-                    catch { }
+                    drawText(stringFiller, font, Brushes.Gray, rectFiller);
                     rectFiller.X += sizeFiller.Width;
                 }
             }
@@ -223,6 +196,20 @@
 
             //Returns new rectangle 
             return (rect);
+        }
+
+        /// <summary>
+        /// Draws one piece of text of a TOC row. A failed DrawString is ignored so that one bad
+        /// string does not stop the remaining parts of the entry or the rest of the TOC.
+        /// </summary>
+        private void drawText(string text, Font font, Brush brush, RectangleF rectText)
+        {
+            try
+            {
+                PDFDocument.DrawString(text, font, brush, rectText);
+            }
+            catch
+            { }
         }
 
         /// <summary>
